While controls are being dragged or resized, a snap line catches an edge and lets it go at exactly the same distance. When the pointer hovers around that distance, the controls flick on and off the line with every small movement of the hand, which makes it hard to keep an alignment. Once an edge has snapped, its line should hold on a little longer than it takes to catch, on each axis separately. Catching new lines should work as it does today, a nearer line should still win, and dragging with snapping switched off should forget any held line.

Snap decides everything from a single range. For each axis it computes negativeDistance and positiveDistance, both as snapDistance times sensitivity, and accepts a fixed line when the moving coordinate lies within that range on either side. Among the accepted lines it keeps the one with the smallest absolute distance. Nothing in the call says whether the controls already sit on one of those lines, so the distance for catching and the distance for letting go are the same number.

That is the cause of the flicker. Take a fixed edge at X 1000, a capture distance of 75 and sensitivity 1. A drag that brings the moving edge to 1070 is within range, the match is -70, and the edge lands on 1000. The next mouse move brings it to 1080, which is beyond 1075, so there is no match and the edge jumps to 1080. Back at 1070 it jumps to 1000 again. A hand resting near the threshold produces a visible hop of more than 70 twips for a 10 twip movement.

The usual cure is hysteresis: a line that already holds the controls gets a longer reach than a line that does not. I settle on one and a half times the capture distance. With 75 that is 112.5, so in the example the edge captured at 1070 stays on 1000 at 1080, where the match becomes -80, and lets go only past 1112.5. Coming back to 1080 after that does not catch it again, because a released line has only its ordinary 75. The two thresholds are then 37.5 twips apart, which should be enough to absorb a small tremor without making the line feel glued.

Simply raising the capture distance would not help. It moves the one threshold outwards and the flicker goes with it, while every line starts grabbing from further away. Giving negativeDistance and positiveDistance different values, which the pair of variables almost invites, is no better: it makes the two sides of a line unequal, but each side still has one threshold for both catching and releasing. What is missing is memory of the previous answer, so that is what I add.

The memory is small: one coordinate per axis, or nothing when the axis is free. I put it in a little class of its own, SnapHold, and pass it to Snap as an optional last argument. Snap stays static and keeps nothing itself; it asks the hold how far each fixed line reaches and writes the winning lines back at the end. Anyone calling Snap without a hold gets a factor of 1, hence the range and the results of today. Since both variables are equal, I fold them into a single captureDistance per axis.

I store the coordinate of the fixed line, taken at the moment it becomes the best candidate, instead of working it out later from the result. Adding the match back onto the moving coordinate would bring rounding error into a value that has to be recognised on the next call. The comparison uses SnapMatchDistance, which already serves as the tolerance for treating two snap coordinates as aligned. If the fixed points change in the middle of a drag and the held line vanishes, nothing matches the stored coordinate and the hold does nothing.

The nearest line must keep winning. The hold only widens the range in which its line is a candidate; the strict comparison of distances is unchanged. With lines at 1000 and 1100 and the edge held on 1000, a raw position of 1060 is 60 from the held line and 40 from the other, so the edge goes to 1100, as it does now. With the second line at 1200, a raw position of 1110 is 110 from the held line and 90 from the other. The second is out of its own range, so the edge stays on 1000 where today it would be free.

The hold belongs to the line and not to a particular moving edge. If one very quick jump carries the held edge away and brings another edge of the selection to 100 from the same line, that other edge snaps although it would normally need to be within 75. I accept that: it takes a single large jump, and the outcome is still an alignment with a line the user was just using. Tracking the moving edge as well would mean carrying an identity for points that are shifted afresh on each call.

Two moments must clear the memory. BeginMove releases it next to where it stores the grabbed handle, so no line from one drag can influence the next. The other is the NoSnap branch of MoveControls, which returns the delta untouched. A user who suspends snapping in the middle of a drag has deliberately left the line, and on resuming should meet the ordinary capture distance, so I release the hold before that return.

Resizing goes through the same call with the resize argument set, and the range test and the choice of the best candidate are shared, so it gains the same behaviour without separate handling. The axes are independent: a control can be held on X while it moves freely on Y, because each axis has its own stored coordinate and an axis with no winner is written back as empty.

The surface move service constructs the snapper from the container glyph alone, and I leave that constructor as it is. The release factor is therefore a constant and not a setting. MoveControls keeps its signature too; what a caller notices is that the returned delta can now depend on the previous call of the same move. Repeating a call with the same delta still gives the same answer, since a line that has just been caught is well within its longer reach.

A test can drive Snap directly with one shared hold. It should pin down that 1070 then 1080 stays on 1000, that 1080 with a fresh hold does not snap, that 1120 releases and a return to 1080 stays free, and that a nearer line at 1100 takes over at 1060. The same sequence on Y, and the first one without any hold, would cover the second axis and the unchanged default. Clearing on NoSnap and on BeginMove needs a test through MoveControls, which probably requires a sited surface.

@@ -35,6 +35,60 @@
         /// </summary>
         internal const int DefaultSnapPixels = 5;
 
+        /// <summary>
+        /// Remembers, per axis, the snap line that the controls sit on between two MoveControls
+        /// calls, so that a line lets go later than it catches.
+        /// </summary>
+        internal sealed class SnapHold
+        {
+            /// <summary>
+            /// Multiple of the capture distance that a held line reaches before it lets go.
+            /// </summary>
+            internal const Single ReleaseFactor = 1.5F;
+
+            private Single? _lineX;
+            private Single? _lineY;
+
+            /// <summary>
+            /// Factor to apply to the capture distance of a fixed line at the given X.
+            /// </summary>
+            internal Single GetHorizontalReach(Single x)
+            {
+                return GetReach(_lineX, x);
+            }
+
+            /// <summary>
+            /// Factor to apply to the capture distance of a fixed line at the given Y.
+            /// </summary>
+            internal Single GetVerticalReach(Single y)
+            {
+                return GetReach(_lineY, y);
+            }
+
+            /// <summary>
+            /// Stores the lines that won the last match; null marks an axis that did not snap.
+            /// </summary>
+            internal void Update(Single? lineX, Single? lineY)
+            {
+                _lineX = lineX;
+                _lineY = lineY;
+            }
+
+            internal void Release()
+            {
+                Update(null, null);
+            }
+
+            private static Single GetReach(Single? heldLine, Single position)
+            {
+                return heldLine.HasValue && Math.Abs(heldLine.Value - position) < SnapMatchDistance
+                    ? ReleaseFactor
+                    : 1.0F;
+            }
+        }
+
+        private readonly SnapHold _snapHold = new SnapHold();
+
 
         /// <summary>
         /// Copy of the controls passed to BeginMove; null outside a move, which MoveControls and
@@ -116,6 +170,8 @@
 
             _movingControlViews = new List<ControlView>(controlViews);
             _hitTestPoints = hitTestPoints;
+            // A line held by the previous move must not reach further in this one.
+            _snapHold.Release();
             _moveOptions = MoveControlsOptions.None;
         }
 
@@ -162,6 +218,8 @@
 
             if ((options & MoveControlsOptions.NoSnap) != 0)
             {
+                // Suspending the snap leaves the held lines, so they have to catch anew later.
+                _snapHold.Release();
                 return delta;
             }
 
@@ -171,7 +229,7 @@
             // when the options equal Resize exactly.
             SnapResult result = Snap(_movingSnapPoints.Select(p => p.Move(delta)).ToArray(),
                 _fixedSnapPoints, DoHorizontalSnap, DoVerticalSnap,
-                Sensitivity, _snapDistance, delta, options == MoveControlsOptions.Resize);
+                Sensitivity, _snapDistance, delta, options == MoveControlsOptions.Resize, _snapHold);
 
             // The snap result is handed to the behavior service only when it is a
             // SurfaceMoveService; a result with no snap point on either axis is replaced by an
@@ -428,12 +486,18 @@
         /// Compares each moving point with each snappable fixed point and keeps, per axis, the
         /// closest fixed line within snapDistance times sensitivity on either side. The match is
         /// fixed minus moving, so adding it to the delta puts the moving edge on the line. An axis
-        /// with no match reports 0 and an empty point.
+        /// with no match reports 0 and an empty point. When a hold is given, the lines it remembers
+        /// stay in range for ReleaseFactor times that distance, and it is updated with the lines
+        /// that win this match.
         /// </summary>
         internal static SnapResult Snap(IEnumerable<SnapPoint2> movingSnapPoints, IEnumerable<SnapPoint2> fixedSnapPoints,
             bool doHorizontalSnap, bool doVerticalSnap, float sensitivity, float snapDistance,
-            SizeF delta = default, bool resize = false)
-        {
+            SizeF delta = default, bool resize = false, SnapHold hold = null)
+        {
+            // Coordinates of the winning fixed lines; null on an axis that does not snap.
+            float? horizontalLine = null;
+            float? verticalLine = null;
+
             // When neither axis may snap, the loops are skipped and an empty result is returned.
             if (!doHorizontalSnap && !doVerticalSnap)
             {
@@ -463,13 +527,13 @@
                     // both.
                     if (doHorizontalSnap && IsHorizontalSnapDirection(fixedSnapPoint.SnapDirection))
                     {
-                        float negativeDistance = snapDistance * sensitivity;
-                        float positiveDistance = snapDistance * sensitivity;
+                        float captureDistance = snapDistance * sensitivity *
+                            (hold?.GetHorizontalReach(fixedSnapPoint.X) ?? 1.0F);
 
                         // Snap if moving point is within sensible distance
                         // and it's nearer than best known candidate match
-                        if (fixedSnapPoint.X - negativeDistance <= movingSnapPoint.X &&
-                            movingSnapPoint.X <= fixedSnapPoint.X + positiveDistance)
+                        if (fixedSnapPoint.X - captureDistance <= movingSnapPoint.X &&
+                            movingSnapPoint.X <= fixedSnapPoint.X + captureDistance)
                         {
                             float distance = fixedSnapPoint.X - movingSnapPoint.X;
                             // Strict comparison keeps the first of several equally close
@@ -477,6 +541,7 @@
                             if (Math.Abs(distance) < Math.Abs(bestHorizontalMatch))
                             {
                                 bestHorizontalMatch = distance;
+                                horizontalLine = fixedSnapPoint.X;
                                 // For a resize, only the winning pair is recorded here; the point
                                 // is rebuilt once after the loops because it needs the delta.
                                 if (resize)
@@ -493,18 +558,19 @@
                     }
                     if (doVerticalSnap && IsVerticalSnapDirection(fixedSnapPoint.SnapDirection))
                     {
-                        float negativeDistance = snapDistance * sensitivity;
-                        float positiveDistance = snapDistance * sensitivity;
+                        float captureDistance = snapDistance * sensitivity *
+                            (hold?.GetVerticalReach(fixedSnapPoint.Y) ?? 1.0F);
 
                         // Snap if moving point is within sensible distance
                         // and it's nearer than best known candidate match
-                        if (fixedSnapPoint.Y - negativeDistance <= movingSnapPoint.Y &&
-                            movingSnapPoint.Y <= fixedSnapPoint.Y + positiveDistance)
+                        if (fixedSnapPoint.Y - captureDistance <= movingSnapPoint.Y &&
+                            movingSnapPoint.Y <= fixedSnapPoint.Y + captureDistance)
                         {
                             float distance = fixedSnapPoint.Y - movingSnapPoint.Y;
                             if (Math.Abs(distance) < Math.Abs(bestVerticalMatch))
                             {
                                 bestVerticalMatch = distance;
+                                verticalLine = fixedSnapPoint.Y;
 
                                 if (resize)
                                 {
@@ -536,6 +602,8 @@
             // Infinity is turned into 0 so callers can add the match to the delta directly.
             bestHorizontalMatch = Single.IsInfinity(bestHorizontalMatch) ? 0.0f : bestHorizontalMatch;
             bestVerticalMatch = Single.IsInfinity(bestVerticalMatch) ? 0.0f : bestVerticalMatch;
+
+            hold?.Update(horizontalLine, verticalLine);
 
             return new SnapResult(bestHorizontalPoint, bestHorizontalMatch, bestVerticalPoint, bestVerticalMatch);
         }
